The part-pick accumulator says which part won but not how far away it was. A caller that wants to compare the winning part with a pick made elsewhere has to measure the distance again, or guess which candidate was chosen.

Make the winning distance available for all three ways of choosing a winner: the normal result, the direct-shell result and the visible-first result. It must belong to the part that the same ordering returns. When nothing won, it should be positive infinity, so that it cannot be mistaken for a direct hit. Which part wins must not change.

The accumulator already receives everything it needs. Offer takes a part and a distance, and for priority, near and near-deferred candidates it stores that distance in a field beside the part. Those distances serve to decide whether a later candidate is closer, and the near one is also compared with the yield in DirectShellResult. Result, DirectShellResult and VisibleFirstResult all return a bare GridPart?, so the number that belongs to the winner stays inside the struct.

The gap is awkward because a caller cannot rebuild the number reliably from outside. The winner is not simply the closest candidate offered: a priority candidate at 0.4 beats a direct hit at 0 in Result, while VisibleFirstResult picks the direct hit. A caller that keeps its own running minimum would therefore pair the wrong distance with the part. I know that the vessel hit tester chooses between VisibleFirstResult and Result with a flag, so both orderings are in real use and both need a matching distance.

The cheapest approach would be to add properties that repeat each fallback chain with distances in place of parts. I don't want that, because each ordering would then exist twice, and a later change to one copy could return the part from one candidate and the distance from another. The root of the difficulty is that a part and its distance live in separate fields, so a chain of ?? can only carry one of them.

So I store the two together. A small private record struct, Candidate, holds the part and the distance it was offered at, and the five slots become Candidate?. The chains of ?? keep their exact order but now yield a whole candidate. Each ordering is written once as a private winner, and the public members read either Part or Distance from it. The part and the distance then cannot disagree.

With that shape, the three separate "is it empty or is this one closer" checks become the same operation, so I fold them into one helper, KeepNearest, which takes the slot by reference. It keeps the strict less-than comparison, so the first candidate still wins a tie. The direct slots stay with ??=, since several direct hits are still decided by offer order. A priority candidate still goes on through the direct and near checks after being recorded, as the comment in that block says.

The value for "no winner" needs care. Zero is the natural default of a double, but here zero means that the part itself was hit, so an empty accumulator would look like a perfect hit. Positive infinity is the better answer: Offer already returns early on it, treating it as ignored, and any finite distance compares as smaller. All three distance members therefore fall back to double.PositiveInfinity when the winner is null.

Take a deferred part A offered at 0 and a plain part B offered at 0.3. Today Result returns B, because near candidates rank ahead of deferred ones, and DirectShellResult(0.25) returns A, because 0.3 is beyond the yield. Neither tells the caller a distance. Afterwards the same parts come back, ResultDistance gives 0.3, and DirectShellResultDistance(0.25) gives 0. If B is offered at 0.2 instead, the shell ordering returns B both before and after, and its distance is now reported as 0.2.

A second case separates the other two orderings. Part C is offered at 0 as an ordinary candidate and part D at 0.4 as a priority one. Result is D and VisibleFirstResult is C under the present lines, and that remains so. The new members give 0.4 for ResultDistance and 0 for VisibleFirstResultDistance. One shared distance property would have been wrong for one of them, which is why each ordering gets its own. The shell version is a method rather than a property because its winner depends on the yield passed in.

For existing callers nothing has to change. The current public members keep their names, parameters and return types, and HasDirectHit still asks whether the direct slot is filled. A default accumulator still starts empty, because every slot is a nullable that defaults to null; this matters because I know callers create it both with default and with new. The struct does get somewhat larger, since the direct slots now carry a distance and every slot carries a has-value flag. It is used as a short-lived local, so I accept that in exchange for uniform slots.

I am leaving unusual distances alone. Only positive infinity is filtered today, so a NaN offered first to an empty near slot is kept, and later comparisons against it are false. KeepNearest behaves the same way, and the reported distance would then be NaN too. Rejecting such input would alter which part wins, which is a separate decision from exposing the number.

Tests should pin the pairing rather than just the numbers. For each ordering I would assert the part and the distance together, using the two scenarios above, with the shell yield checked on both sides and exactly at the limit, where a near part still wins. I would add a tie between two near parts to show that the first is kept, a case with only deferred candidates, and an empty accumulator that returns null and positive infinity from all three. An accumulator offered only infinite distances should look exactly like the empty one.

@@ -9,14 +9,14 @@
 /// </summary>
 public struct PartPickAccumulator
 {
-    private GridPart? _priority;
-    private double _priorityDistance;
-    private GridPart? _direct;
-    private GridPart? _directDeferred;
-    private GridPart? _near;
-    private double _nearDistance;
-    private GridPart? _nearDeferred;
-    private double _nearDeferredDistance;
+    private Candidate? _priority;
+    private Candidate? _direct;
+    private Candidate? _directDeferred;
+    private Candidate? _near;
+    private Candidate? _nearDeferred;
+
+    /// <summary>An offered part together with the distance it was offered at.</summary>
+    private readonly record struct Candidate(GridPart Part, double Distance);
 
     /// <summary>
     /// Offer a candidate: its distance (0 = the part itself was hit, infinity = ignored), whether
@@ -26,38 +26,41 @@
     {
         if (double.IsPositiveInfinity(distance))
             return;
-        if (priority && (_priority is null || distance < _priorityDistance))
+        if (priority)
         {
             // The nearest priority candidate is kept, and the first one wins ties. It also goes on
             // through the direct and near checks below.
-            _priority = part;
-            _priorityDistance = distance;
+            KeepNearest(ref _priority, part, distance);
         }
         if (distance == 0)
         {
             if (deferred)
             {
                 // The first direct hit offered is kept, so offer order decides among several.
-                _directDeferred ??= part;
+                _directDeferred ??= new Candidate(part, distance);
             }
             else
             {
-                _direct ??= part;
+                _direct ??= new Candidate(part, distance);
             }
             return;
         }
         if (deferred)
         {
-            if (_nearDeferred is null || distance < _nearDeferredDistance)
-            {
-                _nearDeferred = part;
-                _nearDeferredDistance = distance;
-            }
+            KeepNearest(ref _nearDeferred, part, distance);
         }
-        else if (_near is null || distance < _nearDistance)
+        else
         {
-            _near = part;
-            _nearDistance = distance;
+            KeepNearest(ref _near, part, distance);
+        }
+    }
+
+    /// <summary>Fills the slot when it is empty or the part is strictly nearer, so the first one wins ties.</summary>
+    private static void KeepNearest(ref Candidate? slot, GridPart part, double distance)
+    {
+        if (slot is null || distance < slot.Value.Distance)
+        {
+            slot = new Candidate(part, distance);
         }
     }
 
@@ -65,13 +68,28 @@
     public readonly bool HasDirectHit => _direct is not null;
 
     /// <summary>The winner: a priority candidate, else a direct hit, else the nearest, else a deferred candidate.</summary>
-    public readonly GridPart? Result => _priority ?? _direct ?? _near ?? _directDeferred ?? _nearDeferred;
+    public readonly GridPart? Result => Winner?.Part;
+
+    /// <summary>The distance of <see cref="Result"/>, or positive infinity when nothing won.</summary>
+    public readonly double ResultDistance => Winner?.Distance ?? double.PositiveInfinity;
+
+    private readonly Candidate? Winner => _priority ?? _direct ?? _near ?? _directDeferred ?? _nearDeferred;
 
     /// <summary>
     /// Like <see cref="Result"/>, but a nearest non-deferred candidate only beats a directly hit
     /// deferred one when it lies within <paramref name="shellYieldDistance"/>.
     /// </summary>
-    public readonly GridPart? DirectShellResult(double shellYieldDistance)
+    public readonly GridPart? DirectShellResult(double shellYieldDistance) =>
+        DirectShellWinner(shellYieldDistance)?.Part;
+
+    /// <summary>
+    /// The distance of <see cref="DirectShellResult"/> for the same
+    /// <paramref name="shellYieldDistance"/>, or positive infinity when nothing won.
+    /// </summary>
+    public readonly double DirectShellResultDistance(double shellYieldDistance) =>
+        DirectShellWinner(shellYieldDistance)?.Distance ?? double.PositiveInfinity;
+
+    private readonly Candidate? DirectShellWinner(double shellYieldDistance)
     {
         if (_priority is not null)
         {
@@ -84,7 +102,7 @@
         // A deferred part hit directly yields only to a near part within the given distance. With
         // a yield of 0.25, a near part at 0.2 wins and one at 0.3 loses.
         if (_near is not null
-            && (_directDeferred is null || _nearDistance <= shellYieldDistance))
+            && (_directDeferred is null || _near.Value.Distance <= shellYieldDistance))
         {
             return _near;
         }
@@ -95,6 +113,12 @@
     /// The winner with a direct hit ranked ahead of a priority candidate; otherwise as
     /// <see cref="Result"/>.
     /// </summary>
-    public readonly GridPart? VisibleFirstResult =>
+    public readonly GridPart? VisibleFirstResult => VisibleFirstWinner?.Part;
+
+    /// <summary>The distance of <see cref="VisibleFirstResult"/>, or positive infinity when nothing won.</summary>
+    public readonly double VisibleFirstResultDistance =>
+        VisibleFirstWinner?.Distance ?? double.PositiveInfinity;
+
+    private readonly Candidate? VisibleFirstWinner =>
         _direct ?? _priority ?? _near ?? _directDeferred ?? _nearDeferred;
 }
